The event rule tests cover each event's main path, but several rules they rely on are never pinned. Nothing checks what happens when snow starts again partway through a melt, or what a blizzard does once it stops. Nothing checks the shutdown of the global-level snow setup, or a storm's grip getting weaker from one call to the next. The tsunami's crest ends, the hurricane's symmetry about the eye and the shared storm away from the eye are untested, as is the tornado's falloff on both sides. These rules should be pinned so that a later change to any event cannot quietly break them.

Each test here drives one event through its main path. The gaps sit between those paths, where the state has already moved. The rules in those gaps decide what a player sees when a storm restarts, eases or ends. The behaviour also probably comes from shared code, such as the snow's progress value, the traction base that is remembered and the distance checks. A slip there would not show up in the straight-line cases, so I want tests that pin down those transitions.

I start with snow. The build-up and melt rates can be read off the numbers the tests already use. In the existing comments they are 8 build-up minutes and 4 melt minutes. The terrain window seems to move linearly with progress. The amount probably follows a smoothstep of progress, and the global level is probably SnowAmount times that smoothstep. That fits 0.125 being 0.8 × 0.15625. Restarting mid-melt is the case that matters. A build-up that started over from bare ground would make the white cover snap away when the weather turns back to snow. So one new test builds for 240 s to a progress of 0.5. At that point the amount is 0.2 + 0.6 × 0.5 = 0.5 and the level is 0.8 × 0.5 = 0.4. It then stops and melts for 60 s, a quarter of the melt, down to 0.25. The window then reads "1990 160 0.58 0", the same as a quarter of the way down to a 500 m line. After that it starts again and must still read 0.25 straight after Start.

Another 120 s brings it to 0.5 and "1480 120 0.55 0". A further 240 s brings it to full, with an amount of 0.8 and "460 40 0.50 0". The test also checks that more snowing holds at 1 and does not overshoot. I also assert that the snow stays Active while it melts. Only a fully melted snow should drop out, and a mid-melt snow that reported inactive would be skipped by anything that polls it.

The blizzard test only lets a blizzard blow after Stop. Two more cases matter. The first is a blizzard during ordinary snowing. The second is a blizzard that ends while snow is still stopped, which should hand over to the normal melt. For the second case I insert a short sequence just before the existing `snow.Shutdown(false)`. The blizzard is cleared and 60 s melts progress from 0.5 to 0.25. On that setup the global window runs from 3000 down to −40, so the line it names should be 3000 − 0.25 × 3040 = 2240. The restore checks that follow do not change, because Shutdown still runs from mid-melt.

For the first case I add a separate short test on the default setup. A blizzard blows for 120 s, which at double rate is a progress of 0.5. The terrain window then reads "1230 120 0.55 0", half way from 2500 to sea level less 40 m. The blizzard then ends and 120 s at the normal rate gives 0.75. The snow line should be 2500 − 0.75 × 2540 = 595.

Shutdown is tested only with the global-height keyword. The default path, with the level keyword, writes a different global, `_Global_SnowLevel`, and that is process-wide too. A third new snow test covers it. Shutdown(false) has to clear progress, make the snow inactive, put the terrain back to 0.2 and "2500 200 0.60 0", zero the level and leave the global window alone. Shutdown(true), after 240 s towards a 500 m line, zeroes the level but leaves the terrain at 0.5 and "1480 120 0.55 0". That mirrors the unloading rule the blizzard test states for the global window.

For traction, the remembered base matters most when the factor changes, because a storm that strengthens or eases calls Apply with a new value each time. Applying the same 0.5 twice cannot tell scaling the base apart from scaling our own last write. So after the Restore check I apply 0.2 and then 0.5. These give "0.40 0.24 0.18 0.16" and then "1.00 0.60 0.45 0.40". If the code compounded, the second call would read 0.20 on the first wheel. I picked factors whose products do not sit on a rounding half at two decimals.

A second Restore must not hand back a stale base over a value the game has set since. So I set 3 after the first Restore, call Restore again and expect 3 to stay. Then I put 2 back so the Forget section below still sees the grips it expects. At the end, for the remote craft, I also check that WheelCount stays at 0 and that a Restore with nothing tracked writes nothing.

For the tsunami, the first test checks where an east wave starts but not which way it travels. I assert a negative x direction, since it spawns 20 km east of the craft. The automatic origin is only checked on the fallback path. I add a spawn with Crest enabled and no other players, which should use Crest and still head inland with a positive x direction. The visual-only wave should pick the same seaward origin.

In the profile test, only one end of the crest is checked. I add the other end, −15000 across, and a check that the surface at ±7000 across is the same and above zero. For the push, Carried only moves along the wave, so it cannot test the crest ends at all. I give it an optional across offset with a default of 0, so every current call keeps its meaning, and build the position from the same cross vector that Surface uses. A craft 30 m up at either end must get no push. The visual-only wave, which also lifts, must not push a craft above its surface at 65 m or past its ends either.

For the hurricane, the comment promises full strength out to 36 km, but no checked distance lies between 11 and 48. I add 35 km as "rain bands, 3.00" and 10.5 km as still in the eye wall, inside 10.8. At builds its offset on x alone, so I repeat the known points at negative distances with the same strings. That pins that the distance is taken as a length and not as a signed coordinate.

When weather is shared, only the eye is checked. I assert with StartsWith that at 5, 11 and 48 km the zone text still follows the distance while the weather stays at 2.60. StartsWith leaves the fog part free, because I do not know whether the shared fog stays constant. Then I turn sharing off while the remote player is still there and expect "eye wall, 3.00, 0.30" at 5 km again. That shows the rule depends on the setting and not only on the player count.

For the tornado, the test asserts centre > 3 × edge but never checks that the damage falls off on the way out. I add a point at 100 m that must fall strictly between the centre and the edge. I also add the opposite side, where −200 m must hurt and −250 m must not. Finally I turn TornadoDamage back on and expect damage at the centre again, so the switch is shown to work both ways and not only to latch off.

I keep every existing assertion as it stands and only sharpen around them. The new values follow from the rates and targets already asserted, so a failure points at a broken transition and not at a test with its own separate set of numbers.

@@ -55,6 +55,91 @@
     }
 
     [Fact]
+    public void SnowStartedAgainMidMeltBuildsOnWhatStillLiesInsteadOfStartingOver()
+    {
+        var h = Flight.Fresh();
+        var m = h.TerrainMaterial;
+        Plugin.SnowLine.Value = 500f;
+        Plugin.SnowAmount.Value = 0.8f;
+        Plugin.SnowFlurries.Value = false;
+        var snow = new Snow();
+        snow.Start();
+        snow.Update(240f); // half of the 8 build-up minutes
+        Assert.Equal(0.5f, snow.Progress, 3);
+        Assert.Equal(0.5f, m.GetFloat("_SnowAmount"), 3);
+        Assert.Equal(0.4f, Shader.GetGlobalFloat("_Global_SnowLevel"), 3);
+        snow.Stop();
+        snow.Update(60f); // a quarter of the 4 melt minutes
+        Assert.Equal(0.25f, snow.Progress, 3);
+        Assert.Equal("1990 160 0.58 0", Window(m.GetVector("_SnowHeightAngleRange")));
+        Assert.True(snow.Active);
+        // Snowing again: the build-up goes on from the quarter left, not from bare ground.
+        snow.Start();
+        Assert.Equal(0.25f, snow.Progress, 3);
+        snow.Update(120f);
+        Assert.Equal(0.5f, snow.Progress, 3);
+        Assert.Equal("1480 120 0.55 0", Window(m.GetVector("_SnowHeightAngleRange")));
+        Assert.Equal(1480f, snow.CurrentSnowLine, 1);
+        snow.Update(240f);
+        Assert.Equal(1f, snow.Progress, 3);
+        Assert.Equal(0.8f, m.GetFloat("_SnowAmount"), 3);
+        Assert.Equal("460 40 0.50 0", Window(m.GetVector("_SnowHeightAngleRange")));
+        // Further snowing holds at full cover.
+        snow.Update(600f);
+        Assert.Equal(1f, snow.Progress, 3);
+        Assert.Equal(460f, snow.CurrentSnowLine, 1);
+        snow.Shutdown(false);
+    }
+
+    [Fact]
+    public void BlizzardWhileItSnowsDoublesTheBuildUpOnlyForAsLongAsItBlows()
+    {
+        var h = Flight.Fresh();
+        var m = h.TerrainMaterial;
+        var snow = new Snow();
+        snow.Start();
+        snow.BlizzardFalling = true;
+        snow.Update(120f);
+        Assert.Equal(0.5f, snow.Progress, 3);
+        // Down to sea level less 40 m on the terrain's own window.
+        Assert.Equal("1230 120 0.55 0", Window(m.GetVector("_SnowHeightAngleRange")));
+        snow.BlizzardFalling = false;
+        snow.Update(120f);
+        Assert.Equal(0.75f, snow.Progress, 3);
+        Assert.Equal(595f, snow.CurrentSnowLine, 1);
+        snow.Shutdown(false);
+    }
+
+    [Fact]
+    public void ShutdownWithTheGlobalLevelKeywordClearsTheLevelAndRestoresTheTerrainUnlessUnloading()
+    {
+        var h = Flight.Fresh();
+        var m = h.TerrainMaterial;
+        Plugin.SnowLine.Value = 500f;
+        Plugin.SnowAmount.Value = 0.8f;
+        Plugin.SnowFlurries.Value = false;
+        var snow = new Snow();
+        snow.Start();
+        snow.Update(240f);
+        snow.Shutdown(false);
+        Assert.Equal(0f, snow.Progress);
+        Assert.False(snow.Active);
+        Assert.Equal(0.2f, m.GetFloat("_SnowAmount"), 3);
+        Assert.Equal("2500 200 0.60 0", Window(m.GetVector("_SnowHeightAngleRange")));
+        Assert.Equal(0f, Shader.GetGlobalFloat("_Global_SnowLevel"));
+        Assert.Equal("2500 200 0.60 0", Window(Shader.GetGlobalVector("_Global_SnowMinMaxHeight")));
+
+        // Unloading: the global level goes back to none, the terrain keeps what had fallen.
+        snow.Start();
+        snow.Update(240f);
+        snow.Shutdown(true);
+        Assert.Equal(0f, Shader.GetGlobalFloat("_Global_SnowLevel"));
+        Assert.Equal(0.5f, m.GetFloat("_SnowAmount"), 3);
+        Assert.Equal("1480 120 0.55 0", Window(m.GetVector("_SnowHeightAngleRange")));
+        Assert.Equal(0f, snow.Progress);
+    }
+
+    [Fact]
     public void BlizzardSnowBuildsTwiceAsFastAndShutdownRestoresAllOrOnlyTheGlobalsOnUnload()
     {
         var h = Flight.Fresh();
@@ -74,6 +159,12 @@
         Assert.Equal("1480 120 0.55 0", Window(Shader.GetGlobalVector("_Global_SnowMinMaxHeight")));
         Assert.Equal(1480f, snow.CurrentSnowLine, 1);
         Assert.Equal(0f, Shader.GetGlobalFloat("_Global_SnowLevel"));
+        // The blizzard stops: the snow melts back at the 4-minute rate.
+        snow.BlizzardFalling = false;
+        snow.Update(60f);
+        Assert.Equal(0.25f, snow.Progress, 3);
+        Assert.Equal(2240f, snow.CurrentSnowLine, 1);
+        Assert.True(snow.Active);
         snow.Shutdown(false);
         Assert.Equal(0.2f, m.GetFloat("_SnowAmount"), 3);
         Assert.Equal("2500 200 0.60 0", Window(m.GetVector("_SnowHeightAngleRange")));
@@ -106,6 +197,18 @@
         h.OldWheel._frictionNormal = 0.9f;
         Traction.Restore();
         Assert.Equal("2.00 1.20 0.90 0.80", Grip());
+        // A storm that eases or strengthens scales the same base again, not its own last write.
+        Traction.Apply(0.2f);
+        Assert.Equal("0.40 0.24 0.18 0.16", Grip());
+        Traction.Apply(0.5f);
+        Assert.Equal("1.00 0.60 0.45 0.40", Grip());
+        Traction.Restore();
+        Assert.Equal("2.00 1.20 0.90 0.80", Grip());
+        // A second Restore has nothing left to hand back over the game's later value.
+        h.Wheel.LongitudinalFrictionGrip = 3f;
+        Traction.Restore();
+        Assert.Equal("3.00 1.20 0.90 0.80", Grip());
+        h.Wheel.LongitudinalFrictionGrip = 2f;
         // Forget writes nothing.
         Traction.Apply(0.5f);
         Traction.Forget();
@@ -114,6 +217,9 @@
         h.Craft.RemoteAircraft = true;
         Traction.Apply(0.5f);
         Assert.Equal("1.00 0.60 0.45 0.40", Grip());
+        Assert.Equal(0, Traction.WheelCount);
+        Traction.Restore();
+        Assert.Equal("1.00 0.60 0.45 0.40", Grip());
     }
 
     [Fact]
@@ -124,6 +230,7 @@
         var wave = Tsunami.Spawn();
         Assert.Equal("east", wave.FromCompass);
         Assert.Equal(20000f, wave.Position.x - h.Craft.GlobalPosition.x, 0);
+        Assert.True(wave.Direction.x < -0.5f);
         Assert.True(wave.UsingCrest);
         wave.Destroy();
 
@@ -136,10 +243,15 @@
         wave.Destroy();
 
         WaterRenderer.Instance.enabled = true;
+        wave = Tsunami.Spawn();
+        Assert.True(wave.UsingCrest && wave.Direction.x > 0.5f);
+        wave.Destroy();
+
         h.Network.RemotePlayers.Add(new NetworkPlayer());
         h.Frame();
         wave = Tsunami.Spawn();
         Assert.True(wave.VisualOnly && !wave.UsingCrest);
+        Assert.True(wave.Direction.x > 0.5f);
         wave.Destroy();
     }
 
@@ -159,10 +271,15 @@
         Assert.True(Surface(750f) < -4f);
         Assert.True(Surface(-500f) > 40f && Surface(500f) < 5f);
         Assert.Equal(0f, Surface(0f, 15000f));
-
-        Vector3 Carried(float along, float height)
+        Assert.Equal(0f, Surface(0f, -15000f));
+        // The crest tapers alike towards both ends.
+        Assert.Equal(Surface(0f, 7000f), Surface(0f, -7000f), 3);
+        Assert.True(Surface(0f, 7000f) > 0f);
+
+        Vector3 Carried(float along, float height, float across = 0f)
         {
-            h.Craft.GlobalPosition = wave.Position + wave.Direction * along + Vector3.up * height;
+            h.Craft.GlobalPosition = wave.Position + wave.Direction * along
+                + Vector3.Cross(Vector3.up, wave.Direction) * across + Vector3.up * height;
             h.Body.linearVelocity = Vector3.zero;
             wave.FixedUpdate(Host.FrameTime);
             return h.Body.linearVelocity;
@@ -173,11 +290,17 @@
         Assert.Equal(0f, v.y);
         Assert.Equal(Vector3.zero, Carried(0f, 65f));
         Assert.Equal(Vector3.zero, Carried(750f, -10f));
+        // Past the ends of the crest there is no water to carry it.
+        Assert.Equal(Vector3.zero, Carried(0f, 30f, 15000f));
+        Assert.Equal(Vector3.zero, Carried(0f, 30f, -15000f));
         h.Network.RemotePlayers.Add(new NetworkPlayer());
         h.Frame();
         wave.Update(0f);
         Assert.True(wave.VisualOnly && !wave.UsingCrest);
         Assert.True(Carried(0f, 30f).y > 0f);
+        // The visual-only wave still carries nothing above its surface or past its ends.
+        Assert.Equal(Vector3.zero, Carried(0f, 65f));
+        Assert.Equal(Vector3.zero, Carried(0f, 30f, 15000f));
 
         h.Craft.GlobalPosition = home;
         wave.Update(18000f / 80f + 12.5f);
@@ -207,11 +330,25 @@
         Assert.Equal("You are in the rain bands, 3.00, 0.16", At(11f));
         Assert.Equal("You are in the rain bands, 2.65, 0.08", At(48f));
         Assert.Equal("You are outside the storm, 2.20, 0.05", At(62f));
+        // Full strength holds out to 36 km, and only the distance counts, not the side of the eye.
+        Assert.StartsWith("You are in the eye wall, 3.00, ", At(10.5f));
+        Assert.StartsWith("You are in the rain bands, 3.00, ", At(35f));
+        Assert.Equal("You are in the eye, 0.90, 0.00", At(-4.5f));
+        Assert.Equal("You are in the rain bands, 3.00, 0.16", At(-11f));
+        Assert.Equal("You are in the rain bands, 2.65, 0.08", At(-48f));
+        Assert.Equal("You are outside the storm, 2.20, 0.05", At(-62f));
         // Shared with other players: one steady storm for everyone.
         Plugin.ShareWeather.Value = true;
         h.Network.RemotePlayers.Add(new NetworkPlayer());
         h.Frame();
         Assert.Equal("You are in the eye, 2.60, 0.00", At(2f));
+        // The zones still follow the distance; the weather stays the one shared storm.
+        Assert.StartsWith("You are in the eye wall, 2.60, ", At(5f));
+        Assert.StartsWith("You are in the rain bands, 2.60, ", At(11f));
+        Assert.StartsWith("You are in the rain bands, 2.60, ", At(48f));
+        // Sharing off again, the other player still there: the storm follows the distance once more.
+        Plugin.ShareWeather.Value = false;
+        Assert.Equal("You are in the eye wall, 3.00, 0.30", At(5f));
         storm.Destroy();
     }
 
@@ -233,12 +370,20 @@
         float centre = Damage(0f), edge = Damage(200f);
         Assert.True(centre > 3f * edge && edge > 0f);
         Assert.Equal(0f, Damage(250f));
+        // Stronger step by step towards the centre, and alike on either side of it.
+        float mid = Damage(100f);
+        Assert.True(centre > mid && mid > edge);
+        Assert.True(Damage(-200f) > 0f);
+        Assert.Equal(0f, Damage(-250f));
         Assert.Equal(0f, Damage(0f, tornado.Top + 10f));
         h.Craft.RemoteAircraft = true;
         Assert.Equal(0f, Damage(0f));
         h.Craft.RemoteAircraft = false;
         Plugin.TornadoDamage.Value = false;
         Assert.Equal(0f, Damage(0f));
+        // Switched back on, the core hurts the craft again.
+        Plugin.TornadoDamage.Value = true;
+        Assert.True(Damage(0f) > 0f);
         tornado.Destroy();
     }
 }
